The project and result detail lists show rows that have nothing to report. A result without a project name still lists a state, an epoch count and dates, although a nameless project is meant to show nothing. A learning that has not started shows an epoch progress, and a date that is not set leaves a label beside an empty value. Each row should appear only when there is something to say: nothing at all for a nameless result, no progress before learning starts, no row for an unset date. Date texts requested on their own must stay as they are.

The rule for a nameless project is already written down in CreateProject: the list comes back empty "so nothing else is shown for it". CreateResult does not honour it. It copies whatever CreateProject returns into its own list and then carries on adding the state, the epoch progress and the two dates without looking at the name. The early return in CreateProject only ends CreateProject, so a nameless result ends up with the tail of a description and no beginning.

The same unconditional adding causes the other two symptoms. The learning condition is appended only once learning has started, as the header comment says, yet the progress row is added regardless. DateStr turns a date equal to ObjectAiLearnProjectConfig.DbDefault into empty text, which suits a label that stands alone, but in a list it leaves a caption with nothing next to it. In all three cases the list announces something that does not exist yet.

Take a result with no name, progress 0, epoch number 0 and both dates at DbDefault. Today it gives four rows: the state, "0 / 0", and two date labels with empty values. With the new lines CreateResult returns an empty list straight away. Now take a named result that is running, at progress 3 of 10, with a begin date set and the complete date still at DbDefault. Today the last row is the completion label with "" beside it. Afterwards the state, "3 / 10" and the begin date remain, and the completion row shows up only once there is a completion date.

For the name I want one test used by both public list-building methods, so I put it in a small HasName helper that takes an IObjectAiLearnProject. A result is already passed to CreateProject as that interface, so the helper accepts both kinds of argument. The alternative is to let CreateResult see whether the list from CreateProject is empty, but that ties the decision to a side effect of another method. Asking about the name states the actual rule, and it keeps the two methods from drifting apart again.

For the dates, the tempting shortcut is to skip a row when DateStr returns an empty string. I prefer to ask the date itself, through IsSet, and to let DateStr use the same check. That leaves a single comparison with DbDefault and avoids reading meaning back out of formatted text. AddDate then combines the check with adding the row, so the four date rows in the two lists behave alike and none of them needs its own if.

DateStr must keep its result. The result form puts its return value for the begin and complete dates directly into two labels, where empty text is the right answer for an unset date. IsSet is the exact negation of the old equality, so DateStr still returns "" for DbDefault and the formatted date for everything else. Both lists keep their order as well, since I only leave rows out and never move one.

The progress row depends on result.LearnCond.IsLearnStarted, the same flag that governs the learning condition. A started learning at progress 0 of 10 still shows "0 / 10", because that is a real position in a real run. The state row stays for every named result, since a state is worth knowing even before the start. The image and annotation counts stay too, because a count of zero is information, unlike a missing date. The flag probably stays true after learning finishes, as its name suggests, but that still has to be checked, because a completed result must keep its progress row.

One consequence for callers is that the number of rows varies more than before. The learning form passes on the project list and the result form takes the result list, so it has to be checked that neither picks rows by position. That would probably be fragile already, given that the learning condition comes and goes with the start of learning. Two comments also need mending: the header, which describes unset dates only as empty text, and the remark that dates are shown whenever the saved check passes.

Tests should pin down that a nameless result gives an empty list, and that a named, unstarted result with unset dates gives the state but neither progress nor date rows. A started result should show "3 / 10" and exactly those date rows whose dates are set. For a saved project, an unset update date should drop only that row while both counts remain. A last case should hold DateStr to "" for DbDefault, since the labels on the result form rely on it.

@@ -1,9 +1,11 @@
 /*
  * Builds localized label/value lists that describe an object AI learning project and its learning
  * result for display. CreateResult starts from CreateProject's list and appends the state, epoch
- * progress and dates. CreateProject appends the learning condition only once learning has started.
- * Labels come from the "InfoStrings" resource table, and dates equal to
- * ObjectAiLearnProjectConfig.DbDefault show as empty text.
+ * progress and dates. Only rows with something to report are listed: both lists are empty without
+ * a project name, the learning condition and the epoch progress appear only once learning has
+ * started, and a date that is not set gets no row.
+ * Labels come from the "InfoStrings" resource table. A date equal to
+ * ObjectAiLearnProjectConfig.DbDefault counts as not set, and DateStr gives empty text for it.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -22,17 +24,17 @@
         {
             var x = new KeyValueList<string, string>();
             // A project with no name yields an empty list, so nothing else is shown for it.
-            if (prj.ProjectName.IsNullOrEmpty()) return x;
+            if (!HasName(prj)) return x;
 
             x.Add(ResStr(1), prj.ProjectName);
 
             // Anything that is not an ObjectAiLearnProjectConfig makes the cast null, which falls
-            // back to true, so dates and counts are shown; a config shows them only once it is
-            // saved.
+            // back to true, so counts and the dates that are set are shown; a config shows them
+            // only once it is saved.
             if((prj as ObjectAiLearnProjectConfig)?.IsSaved ?? true)
             {
-                x.Add(ResStr(2), DateStr(prj.CreateDate));
-                x.Add(ResStr(3), DateStr(prj.UpdateDate));
+                AddDate(x, 2, prj.CreateDate);
+                AddDate(x, 3, prj.UpdateDate);
                 x.Add(ResStr(4), prj.ImageCount.ToString());
                 x.Add(ResStr(5), prj.AnnotatedCount.ToString());
             }
@@ -43,14 +45,21 @@
 
         public static KeyValueList<string, string> CreateResult(ObjectAiLearnResult result)
         {
+            // As in CreateProject, nothing is shown without a name, not even the state.
+            if (!HasName(result)) return new KeyValueList<string, string>();
+
             var x = new KeyValueList<string, string>();
             x.AddRange(CreateProject(result));
             
             x.Add(ResStr(6), result.State.Name());
-            // Example: progress 3 of 10 epochs gives "3 / 10".
-            x.Add(ResStr(7), "{0} / {1}".FormatStr(result.EpochProgress, result.LearnCond.EpochNum));
-            x.Add(ResStr(8), DateStr(result.BeginDate));
-            x.Add(ResStr(9), DateStr(result.CompleteDate));
+            // There is no progress to report before learning has started.
+            if (result.LearnCond.IsLearnStarted)
+            {
+                // Example: progress 3 of 10 epochs gives "3 / 10".
+                x.Add(ResStr(7), "{0} / {1}".FormatStr(result.EpochProgress, result.LearnCond.EpochNum));
+            }
+            AddDate(x, 8, result.BeginDate);
+            AddDate(x, 9, result.CompleteDate);
             return x;
         }
 
@@ -68,9 +77,26 @@
         }
 
 
+        private static bool HasName(IObjectAiLearnProject prj)
+        {
+            return !prj.ProjectName.IsNullOrEmpty();
+        }
+
+        // DbDefault stands for a date that has not been set yet.
+        private static bool IsSet(DateTimeOffset date)
+        {
+            return date != ObjectAiLearnProjectConfig.DbDefault;
+        }
+
+        // Adds no row for a date that is not set, so that no label stands beside an empty value.
+        private static void AddDate(KeyValueList<string, string> x, int no, DateTimeOffset date)
+        {
+            if (IsSet(date)) x.Add(ResStr(no), DateStr(date));
+        }
+
         public static string DateStr(this DateTimeOffset date)
         {
-            if (date == ObjectAiLearnProjectConfig.DbDefault) return "";
+            if (!IsSet(date)) return "";
             return date.ToYYMMDD_HHMMSS(false);
         }
         private static string ResStr(int no) { return ViewerPlugin.ResStr.Get("InfoStrings", no); }
